Picking a photo never asks for camera or photo-library access. It only checks the current permission status. Any status other than granted, including the "never asked yet" state on a fresh install, sends the user straight to the app's settings page. First-time users get dropped into settings without ever seeing the normal system prompt.

Callers should be able to opt in to having the system permission prompt shown first, and go to settings only if access is still not granted afterwards. Existing callers that pass nothing must keep today's behaviour and result shape.

Today, `PickPhotoAsync` shows an action sheet. For either source it runs `CrossPermissions.Current.CheckPermissionStatusAsync` on the main thread, for `Permission.Camera` or `Permission.Photos`. Only `PermissionStatus.Granted` reaches the picker. Every other status calls `AppInfo.ShowSettingsUI()` and returns `{"status":"openMediasettings"}`. The comment in the camera branch says this plainly: the permission is checked, not requested.

The trouble is that "not granted" covers two different situations. One is a user who has explicitly refused. The other is a user who has never been asked, which plugins typically report as `Unknown` or `Denied` before the first request. For the second group, opening the settings page is heavy-handed. They have had no chance to answer the normal prompt, and the settings page gives no context for why they landed there.

I want an opt-in switch, not a change of default. The test project calls `MediaFilePicker.PickPhotoAsync()` with no arguments. Other callers may depend on the current "check only" semantics too, for example if they show their own explanation screen before requesting. So I add an optional `bool requestPermission = false` parameter. A call with no argument compiles the same and behaves the same. The documented result keys, "mediaResult", "openMediasettings" and "cancel", stay exactly as they are.

The check already appears twice, once per branch, as an identical `InvokeOnMainThreadAsync` block that differs only in the `Permission` value. Adding a request step to both copies would double the duplication. I fold the check, and the optional request, into one private helper, `GetPermissionStatusAsync(Permission, bool)`, and both branches call it. It stays private, so no public surface changes besides the new optional parameter.

The request has to run on the main thread as well, because the system dialog is UI. So the helper does the check and the conditional request inside the same `MainThread.InvokeOnMainThreadAsync` lambda. For the request I use `RequestPermissionsAsync(permission)` on `CrossPermissions.Current`. It takes the same `Permission` enum the file already passes to the check call, so I don't need the generic permission classes and the file's style stays consistent. It returns a dictionary keyed by permission. I read the entry with `TryGetValue` and fall back to the status from the check if the key is somehow missing. That way the existing "anything but Granted goes to settings" rule still decides the outcome. The enum stays fully qualified as `Plugin.Permissions.Abstractions.PermissionStatus`, as the file already does, because Xamarin.Essentials is imported and has its own type of that name.

A few edge cases. If the permission is already granted, the helper returns right after the check and never prompts, whatever the flag is. If the user declines the prompt, or the platform refuses to show it again after an earlier refusal, the requested status is not `Granted`. The code then falls through to `ShowSettingsUI` and "openMediasettings" as before, which is the right escalation at that point. Cancelling the action sheet still returns "cancel" without touching permissions. The comment in the camera branch is now only true when the flag is off, so I rewrite it to cover both modes. The summary also gains a line describing the parameter.

Two examples. Take a fresh install where the camera check returns `Denied` and the user taps the camera button. With the current lines, or with the new lines and `PickPhotoAsync()`, the settings page opens and the result is `{"status":"openMediasettings"}`. With `PickPhotoAsync(true)`, the system prompt appears. If the user allows access, the status becomes `Granted`, `CapturePhotoAsync` runs, and the result is `{"status":"mediaResult","value":...}`. If the user declines, the result is again `{"status":"openMediasettings"}` after settings open. When browsing with photo access already granted, both modes behave identically and go straight to `PickPhotoAsync` on `MediaPicker`.

A test should pin down that the parameterless call still compiles and never issues a request. It should also check that, with the flag set, a granted request leads to "mediaResult" and a refused one to "openMediasettings". That likely needs the permissions implementation to be substitutable in the test project, which I still have to check.

@@ -19,8 +19,11 @@
         /// <summary>
         /// The result's "status" is "mediaResult", "openMediasettings" or "cancel"; only
         /// "mediaResult" carries a "value", and that value is null when the picker returns no file.
+        /// When <paramref name="requestPermission"/> is true, a permission that is not granted yet is
+        /// requested through the system prompt first; the settings page opens only if it is still
+        /// not granted afterwards. By default the permission is only checked.
         /// </summary>
-        public static async System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JObject> PickPhotoAsync()
+        public static async System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JObject> PickPhotoAsync(bool requestPermission = false)
         {
             // The sheet returns the text of the tapped button, so the branches below match on the
             // same constants; dismissing the sheet gives a value that matches neither and ends in
@@ -29,12 +32,10 @@
 
             if (mediaController == Constants.takePickPhotoSourceCamara)
             {
-                var status = await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    return await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                });
-                // The permission is only checked here, not requested, so any status other than
-                // Granted goes to the settings branch.
+                var status = await GetPermissionStatusAsync(Permission.Camera, requestPermission);
+                // Unless requestPermission is set, the permission is only checked here, not
+                // requested, so any status other than Granted goes to the settings branch. With it
+                // set, the status after the system prompt decides instead.
                 if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
                     var mediaResult = await Xamarin.Essentials.MediaPicker.CapturePhotoAsync();
@@ -50,10 +51,7 @@
             }
             else if (mediaController == Constants.takePickPhotoSourceFileBrowse)
             {
-                var status = await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    return await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-                });
+                var status = await GetPermissionStatusAsync(Permission.Photos, requestPermission);
                 if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
                     var mediaResult = await Xamarin.Essentials.MediaPicker.PickPhotoAsync();
@@ -70,5 +68,23 @@
                 return new Newtonsoft.Json.Linq.JObject { { "status", "cancel" } };
             }
         }
+
+        /// <summary>
+        /// Checks the permission on the main thread and, when asked to and it is not granted yet,
+        /// requests it there as well so the system prompt can appear.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Plugin.Permissions.Abstractions.PermissionStatus> GetPermissionStatusAsync(Permission permission, bool requestPermission)
+        {
+            return await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted || !requestPermission)
+                {
+                    return status;
+                }
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                return results.TryGetValue(permission, out var requested) ? requested : status;
+            });
+        }
     }
 }
